The scoring and difficulty code states the same rules several times over. The three run bonuses each spell out their own cap and rounding, the server bonus string is split afresh for every check, and from level 5 up the bullet speed table repeats the enemy health figures one by one. Anyone tuning a rule has to find every copy, and a missed one makes the game inconsistent without any warning. Please have each rule stated once. This is a tidy-up only: every bonus, multiplier and level must give the result it gives today, including for odd or malformed input.

Three separate rules are each written out more than once here, and in every case the copies agree today. That makes this a maintenance problem and not a bug. The aim is one statement of each rule with no observable difference, so I need to be strict about order of assignment, exceptions and out-of-range levels as well as the ordinary values.

The first rule is the bonus limit. The setters for s_scoresBonus_a2, s_scoresBonus_a3 and s_scoresBonus_a4 all take the smaller of the value and 1.5, write that back into value, and then round to two decimals before storing. Only the backing field differs. If someone raises the cap for one bonus and forgets the others, nothing complains. I want a private LimitBonus that does the cap and the rounding, with each setter reduced to storing its result.

The order inside that helper matters in principle, so I keep it: cap first, round second. Assigning 1.237 today passes the cap unchanged, becomes 123.7, rounds to 124 and is stored as 1.24. Assigning 2.0 is capped to 1.5 and stays 1.5. Under LimitBonus the same two inputs take the same steps and give 1.24 and 1.5. There is no lower bound now, so 0.5 stays 0.5, and I add none. The arguments to Mathf.Min also stay in the same order.

The setter parameter is an ObscuredFloat, and the present code casts it to float explicitly wherever it does arithmetic. I keep that cast at the call and let the helper take and return plain float. Round already returns a float that is assigned to these fields, so the conversion back on assignment is one the code relies on already. The property types and the backing fields do not change, so code that reads or assigns the bonuses compiles as before.

The second rule is in GetAddition. It splits the string on the bar to test for "G", splits again to read the number, and in the other case splits for the "S" test and once more for its number. The expression that turns the number into a multiplier, one plus an invariant-culture parse, also appears twice. Splitting once into a local array and moving the parse into a private ParseMultiplier leaves the two branches showing only what differs: which multiplier gets the boost and which goes back to 1.

The culture argument is the part I least want duplicated. A game test already runs GetAddition with "G|0.5" as if on a device that uses a decimal comma, so that behaviour is clearly wanted. For that input the present code sets s_goldAddition to 1.5 and s_scoreAddition to 1, and the new code does the same. With a single parse, nobody can correct the culture handling for gold and leave score behind. The comment explaining it moves to the helper along with the call.

Malformed input needs care because the two branches are not symmetrical. With "G" the number is parsed before either field is assigned, so a bad number leaves both multipliers alone. With "S" the gold multiplier is set to 1 first, so a bad number still resets gold before the exception escapes. Parsing once ahead of the branches would be shorter, but it would change the second case, and it would also make an unknown prefix without a number throw where today it is ignored. So I call the helper inside each branch, at the point where the parse happens now. A null string still throws on the split, and a bare "G" or "S" still throws an index error.

The third rule is the largest repetition. GetbulletSpeedCoefficient lists levels 5 to 15 as 1.00, 1.05, 1.10, 1.15, 1.20, 1.25, 1.35, 1.45, 1.50, 1.55 and 1.60. The comment on the health table describes a rise of 0.05 per level from 0.8 to 1.25 at level 10, then steps of 0.10 to 1.45 at level 12, then 0.05 again to 1.60 at level 15. From level 5 that is the same sequence, so those eleven cases carry no information of their own. A default branch that asks GetBloodCoefficient can replace them.

Taking level 11, the present switch assigns 1.35 directly; afterwards it falls to the default, and the health table gives 1.35. Level 4 keeps its own case at 0.9, where health would give 0.95, so the early levels must stay listed and the hand-over has to begin at 5. A level outside 1 to 15 matches nothing today and returns 0. Afterwards level 0 or 16 reaches the default, and the health table also returns 0 for such levels, so the existing comment about that remains correct.

I considered turning both tables into arrays indexed by level. That would be compact, but it would still hold the late figures twice unless a third shared array were introduced, and it would need its own bounds check to keep returning 0. Delegating removes the copy with less machinery and leaves the health switch as it is.

The cost is a dependency: changing health at level 5 or above now moves bullet speed as well. The matching figures suggest the two are probably meant to advance together, but someone tuning health alone could be surprised. I therefore put a note at the top of the health table saying so, and a short one at the default branch. If the curves ever need to part, an explicit bullet speed case for that level is enough.

Tests should pin the results and not the helpers. I would check all three bonuses with 1.237, 2.0 and 0.5, and bullet speed at 4, 5, 11, 15, 0 and 16. For GetAddition, I would cover a valid string for each prefix, an unknown prefix leaving both multipliers alone, and a malformed "S" string, which should throw with gold already back at 1. Each of these expectations holds for the present code too, so the same tests can be written first and should stay green throughout.

@@ -210,8 +210,7 @@
 		/// </summary>
 		public static ObscuredFloat s_scoresBonus_a2{get{return s_a2;}
 			set{
-			value=Mathf.Min((float)value,1.5f);
-			s_a2=Round((float)value,2);
+			s_a2=LimitBonus((float)value);
 			}
 	  }
 		
@@ -228,8 +227,7 @@
 		/// </summary>
 		public static ObscuredFloat s_scoresBonus_a3{get{return s_a3;}
 			set{
-			value=Mathf.Min((float)value,1.5f);
-			s_a3=Round((float)value,2);
+			s_a3=LimitBonus((float)value);
 			}
 		}
 		
@@ -248,8 +246,7 @@
 		/// </summary>
 		public static ObscuredFloat s_scoresBonus_a4{get{return s_a4;}
 			set{
-			value=Mathf.Min((float)value,1.5f);
-			s_a4=Round((float)value,2);
+			s_a4=LimitBonus((float)value);
 			}
 		}
 		
@@ -584,6 +581,23 @@
 			private static float Round(float f, int acc) {
 			float a = f*Mathf.Pow(10, acc);
 			return Mathf.Round(a)/Mathf.Pow(10, acc);
+		}
+		
+		/// <summary>
+		/// The limit shared by the a2, a3 and a4 bonuses: caps the value at 1.5, then rounds it to
+		/// two decimals. There is no lower bound.
+		/// </summary>
+		private static float LimitBonus(float bonus){
+			return Round(Mathf.Min(bonus,1.5f),2);
+		}
+		
+		/// <summary>
+		/// Turns the number after the '|' of a split bonus string into a multiplier by adding 1.
+		/// </summary>
+		private static float ParseMultiplier(string[] parts){
+			// InvariantCulture makes '.' the decimal separator whatever the device locale is.
+			// A number that does not parse throws a FormatException.
+			return 1+float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#region 公共方法
 		/// <summary>
@@ -631,15 +645,14 @@
 			// multiplier to 1. A null string throws on Split. A string of exactly "G" or "S" with
 			// no '|' throws an index error on [1]. Any other prefix leaves both multipliers
 			// unchanged.
-			if(str.Split('|')[0]=="G"){//加金币
-				// InvariantCulture makes '.' the decimal separator whatever the device locale is.
+			string[] parts=str.Split('|');
+			if(parts[0]=="G"){//加金币
 				// For example, "G|0.2" gives a gold multiplier of 1.2 and a score multiplier of 1.
-				// A number that does not parse throws a FormatException.
-				s_goldAddition=1+float.Parse(str.Split('|')[1], System.Globalization.CultureInfo.InvariantCulture);
+				s_goldAddition=ParseMultiplier(parts);
 				s_scoreAddition=1;
-			}else if(str.Split('|')[0]=="S"){
+			}else if(parts[0]=="S"){
 				s_goldAddition=1;
-				s_scoreAddition=1+float.Parse(str.Split('|')[1], System.Globalization.CultureInfo.InvariantCulture);
+				s_scoreAddition=ParseMultiplier(parts);
 			}
 		}
 		
@@ -652,6 +665,8 @@
 			// Maps levels 1 to 15 to an enemy health multiplier. The value rises by 0.05 per level
 			// from 0.8 to 1.25 at level 10. It then rises by 0.10 through level 12 (1.45), then by
 			// 0.05 again to 1.60 at level 15. For example, level 11 gives 1.35.
+			// GetbulletSpeedCoefficient reads level 5 and up from here, so changing one of those
+			// values changes the bullet speed too.
 			float temp=0;
 		switch (Level) {
 		case 1:
@@ -729,38 +744,9 @@
 			case 4:
 				temp=0.9f;
 				break;
-			case 5:
-				temp=1.00f;
-				break;
-			case 6:
-				temp=1.05f;
-				break;
-			case 7:
-				temp=1.10f;
-				break;
-			case 8:
-				temp=1.15f;
-				break;
-			case 9:
-				temp=1.20f;
-				break;
-			case 10:
-				temp=1.25f;
-				break;
-			case 11:
-				temp=1.35f;
-				break;
-			case 12:
-				temp=1.45f;
-				break;
-			case 13:
-				temp=1.50f;
-				break;
-			case 14:
-				temp=1.55f;
-				break;
-			case 15:
-				temp=1.60f;
+			default:
+				// Level 5 and up shares the health table. Levels that table does not list give 0.
+				temp=GetBloodCoefficient(Level);
 				break;
 			}
 			// As with the health table, a level outside 1 to 15 returns 0.
